Linking continuous vertical cells depends on dictionary enumeration order. LinkContinueStartEnd walks its input in ascending key order only because OrderByKey copies the entries into a new Dictionary in sorted order. .NET does not promise that a Dictionary enumerates in insertion order. That the current runtime happens to do so for a freshly filled dictionary is an implementation detail. If the order ever differs, runs that should merge into one are returned as separate pieces.

The linking must visit keys in ascending order by construction, not by chance. The result for any given input must stay as it is today, and OrderByKey must keep its current behaviour.

LinkContinueStartEnd takes a map from a start index to an end index and merges entries that chain together. A key equal to the previous entry's value extends the current run instead of starting a new one. That test only makes sense if entries are visited in ascending key order. The method tries to get that order by calling dic = OrderByKey(dic) and then enumerating dic.Keys. OrderByKey sorts a list of keys and adds the entries to a brand new Dictionary<int, int> in that order. So the whole guarantee rests on one assumption: that a Dictionary enumerates its keys in the order they were added.

The platform does not document that assumption. Enumeration order of Dictionary is explicitly left undefined. The present behaviour comes from how the internal entry array is filled when nothing has ever been removed. The assumption happens to hold for the dictionary OrderByKey builds, because it only ever calls Add. But the code is correct by accident, and the file's own header comment and OrderByKey's comment state that dependency as though it were a contract.

The damage when the order differs is easy to show. Take the input from the method's own comment, {1:3, 3:4, 4:7}. Walked as 1, 3, 4, the result is {1:7}: key 1 opens a run ending at 3, key 3 matches lastVlaue and extends it to 4, and key 4 extends it to 7. Walked as 3, 1, 4, the result is three separate runs, {3:4, 1:3, 4:7}. Key 3 opens a run with lastVlaue 4. Key 1 does not match 4, so it opens another run with lastVlaue 3. Key 4 does not match 3, so it opens a third. The caller in the table layer would then treat one continuous link as three.

One option is to keep calling OrderByKey and switch its result to a SortedDictionary. That changes a public return type that other code may rely on, so I rule it out. The other is to let LinkContinueStartEnd stop walking a dictionary at all. It can walk a List<int> of the keys sorted with List.Sort, and look up each value in the original dic. A List has a defined order, so ascending order is then guaranteed by construction. I take that route.

To avoid writing the key-sorting loop twice, I factor it into a small private static helper, SortKeys. It builds a List<int> from dic.Keys and sorts it. It is private, so nothing outside the class can come to depend on it. OrderByKey also uses it, in place of its hand-written copy loop. OrderByKey's observable behaviour stays exactly as it is: null for null or empty input, otherwise a new dictionary filled by Add in ascending key order. Its comment has to change, though. It currently says LinkContinueStartEnd walks its result expecting that order, which will no longer be true. It should instead say that Dictionary does not promise insertion order, so callers that must walk keys in order sort them themselves. The header comment at the top of the file makes the same claim about OrderByKey and needs the same correction.

Inside LinkContinueStartEnd, the inner check if (dic != null && dic.Count != 0) goes away. It could only fail if OrderByKey returned null, and that happens only for null or empty input, which the guard at the top already returns null for. With the sorted list in place of the reassigned dic, the check is dead. The run-merging body keeps its shape: the currentKey and lastVlaue sentinels of -1, the two branches with their original comments, result[currentKey] for an extension, and result.Add for a new run. Only the collection being enumerated changes, and the comment above it now explains why keys come from a sorted list.

Beyond removing the order dependency, there is a small gain. The method no longer reassigns its parameter to a copy, so it never builds an intermediate dictionary. The caller's dictionary was never modified before either, and it is still only read, through dic[item].

Edge cases behave as they do today. Null or empty input returns null before any sorting. A single entry gives a one-entry result. Disjoint entries such as {1:2, 5:6} come back unchanged, because 5 does not equal 2. The -1 sentinel still means a key of -1 would count as continuing an empty run. That is untouched, since indices here are not negative, and changing it is outside this task. The returned dictionary is built only with Add and indexer updates of existing keys. So its contents for any input are what a correctly ordered walk of the current code produces.

A test should build the input so that its own enumeration order is scrambled. It can insert keys in descending order, or add an entry, remove it, and add another so a freed slot is reused. It should then assert that {1:3, 3:4, 4:7} still yields exactly {1:7}, and that {1:3, 5:6} yields both entries. A second test should pin OrderByKey: null and empty give null, and {3:1, 1:2} returns a dictionary with the same two pairs. That confirms the shared helper did not change its output.

@@ -2,8 +2,8 @@
  * Static helpers for the business layer: number rounding and range checks, file lock detection,
  * and proxy setup from configuration. The class also provides application paths, tracing to both
  * System.Diagnostics.Trace and EventLogHelper, and small dictionary operations used when linking
- * cells. LinkContinueStartEnd relies on OrderByKey to rebuild a dictionary with its keys inserted
- * in ascending order before walking it.
+ * cells. LinkContinueStartEnd walks the keys of its input in ascending order from a sorted key
+ * list, never from the enumeration order of a dictionary, which the platform does not define.
  */
 using System;
 using System.Collections.Generic;
@@ -174,36 +174,34 @@
                     return null;
                 }
 
-                // Keys are sorted first. A key equal to the previous entry's value extends the
+                // Keys are walked from a sorted list, because the enumeration order of a
+                // Dictionary is not defined. A key equal to the previous entry's value extends the
                 // current run instead of starting a new one. Tracing {1:3, 3:4, 4:7}: key 1 starts
                 // a run ending at 3, key 3 extends it to 4, and key 4 extends it to 7, giving
                 // {1:7}.
-                dic = OrderByKey(dic);
+                List<int> sortedKeys = SortKeys(dic);
 
                 Dictionary<int, int> result = new Dictionary<int, int>();
 
-                if (dic != null && dic.Count != 0)
-                {
-                    int currentKey = -1;
-                    int lastVlaue = -1;
-                    foreach (var item in dic.Keys)
-                    {
-                        if (lastVlaue == item)
-                        {
-                            //index不变，只改变val
-                            result[currentKey] = dic[item];
-                            lastVlaue = dic[item];
-                        }
-                        else
-                        {
-                            //index变，value改变。
-                            currentKey = item;
-                            lastVlaue = dic[item];
-
-                            result.Add(item, dic[item]);
-                        }
-
-                    }
+                int currentKey = -1;
+                int lastVlaue = -1;
+                foreach (var item in sortedKeys)
+                {
+                    if (lastVlaue == item)
+                    {
+                        //index不变，只改变val
+                        result[currentKey] = dic[item];
+                        lastVlaue = dic[item];
+                    }
+                    else
+                    {
+                        //index变，value改变。
+                        currentKey = item;
+                        lastVlaue = dic[item];
+
+                        result.Add(item, dic[item]);
+                    }
+
                 }
                 return result;
 
@@ -305,27 +303,29 @@
         /// <returns></returns>
         public static Dictionary<int, int> OrderByKey(Dictionary<int, int> dic)
         {
-            // The result is filled in ascending key order, and LinkContinueStartEnd walks it
-            // expecting that order. Null or empty input gives null.
+            // The result is filled in ascending key order. Dictionary does not promise to
+            // enumerate in insertion order, so callers that must walk keys in order sort them
+            // themselves, as LinkContinueStartEnd does. Null or empty input gives null.
             if (dic == null || dic.Count == 0) return null;
 
-            List<int> keyList = new List<int>();
-
-            foreach (var item in dic.Keys)
-            {
-                keyList.Add(item);
-            }
-
+            Dictionary<int, int> result = new Dictionary<int, int>();
+
+            foreach (var item in SortKeys(dic))
+            {
+                result.Add(item, dic[item]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the keys of the dictionary in ascending order.
+        /// </summary>
+        private static List<int> SortKeys(Dictionary<int, int> dic)
+        {
+            List<int> keyList = new List<int>(dic.Keys);
             keyList.Sort();
-
-            Dictionary<int, int> result = new Dictionary<int, int>();
-
-            foreach (var item in keyList)
-            {
-                result.Add(item, dic[item]);
-            }
-
-            return result;
+            return keyList;
         }
     }
 }
